Updating product data always processes every cable tray in the model. When a user has changed only a few trays, or wants to try new catalogue data on part of a project first, they cannot limit the update. The handler should offer an option to update only the cable trays that are currently selected. The default must stay a full update. A partial update must not stamp LastDataSync, because that timestamp implies the whole model is in sync. If the option is on and nothing usable is selected, nothing should change.

Today `UpdateProducts` calls `UpdateProductData`, which collects every cable tray instance in the document through `GetAllCableTrays(doc)`. For each tray whose type name matches an article in the product model, it writes the product data to the type and adjusts invalid instance values. `UpdateProducts` then always stamps `LastDataSync` with the current UTC time. The collector in `GetAllCableTrays` is built on the whole document, so there is no way to narrow the scope. A user who wants to refresh two trays in a large model either refreshes all of them or does nothing.

The scope should come from the current Revit selection, because that is how Revit users normally say "these elements". `FilteredElementCollector` has a constructor that takes a document and a collection of element ids, and `UIDocument.Selection.GetElementIds()` supplies exactly that. Both belong to the Revit API the file already uses. The existing category filter and the `is CableTray` check still apply on top of it. So if the selection also holds walls, tags or fittings, they drop out the same way unrelated elements do today, and I don't need extra filtering code.

I considered switching behaviour automatically whenever something is selected. I am not doing that. The test suite calls `new ExternalEventHandler_UpdateProducts().Execute(project.UiApp)`, and the UI raises the event by name, expecting a full update. An implicit switch would change what both get whenever a selection happens to exist. Instead the handler gets a settable boolean property, `OnlySelectedCableTrays`, defaulting to false, and `Execute` passes it along. The UI can set it on the handler instance it registers in the external events wrapper before raising the event.

On the static side, the two-argument `UpdateProducts(uiDoc, doc)` stays public and keeps its meaning by delegating with `false`. A new three-argument overload carries the flag. That keeps any existing static call compiling and behaving identically.

`LastDataSync` needs care. It is written as document metadata, and it most likely tells the user when the model was last aligned with the catalogue. If I stamp it after updating two trays, the model would claim a sync that did not happen for the others. So the stamp only happens when the option is off. I am not touching the value's format, UTC time through the current culture's `ToString()`, because saved documents may already hold values in that form. The summary comment needs to say that the stamp happens only after a full update.

`GetAllCableTrays` gets an optional `ICollection<ElementId>` parameter defaulting to null. Null means the whole document, as now. There is one trap: the id-based `FilteredElementCollector` constructor does not accept an empty collection. With the option on and an empty selection, it would throw. An empty selection under "only selected" plainly means "update nothing", so the method returns the empty list early in that case. Downstream, the tray loop does nothing, `idsToBeSelected` stays empty, and `SelectElementsByIds` returns without touching the selection. The function's doc comment must describe the new parameter and the empty case. The null-document early return stays first, so a null document still yields an empty list.

The selected ids are read at the start of `UpdateProductData`, before the transaction loop. The selection is later replaced by `SelectElementsByIds` only when some instance values had to be adjusted. Reading early means the scope is fixed before anything modifies the model or the selection. With the option on, `uiDoc` must not be null. The existing path already depends on a non-null `uiDoc` because `SelectElementsByIds` throws on null, so I add no new guard. With the option off, `uiDoc` is not read there.

As an example, take a document with ten cable trays whose type names are all articles, and a selection of two of those trays plus one wall. With the default, all ten trays are processed, each one restarting and committing the transaction, and `LastDataSync` gets the current UTC time. That matches today exactly. With the option on, the collector starts from the three selected ids, and `OfCategory(OST_CableTray)` drops the wall. Two trays are processed, two transactions commit, and `LastDataSync` keeps whatever value it had. A second case is the option on with an empty selection. `GetAllCableTrays` returns an empty list, no transaction starts, the selection is left as it is, and no metadata is written.

Some parts stay as they are: the per-tray transaction, repeated writes when several trays share a type, and the `Dictionary.Add` on articles. These are separate concerns, and the option does not affect them. A test should pin down several things. A default `Execute` still updates every tray and stamps `LastDataSync`. With `OnlySelectedCableTrays` set and a selection containing one tray, only that tray's type data changes and the metadata stays untouched. With the option set and nothing selected, the document is not modified and no exception escapes.

@@ -11,10 +11,16 @@
 {
     public class ExternalEventHandler_UpdateProducts : IExternalEventHandler
     {
+        /// <summary>
+        /// When true, only the cable trays currently selected in the active document are updated.
+        /// Defaults to false, which updates every cable tray of the document.
+        /// </summary>
+        public bool OnlySelectedCableTrays { get; set; }
+
         public void Execute(UIApplication uiApp)
         {
             Document doc = uiApp.ActiveUIDocument.Document;
-            UpdateProducts(uiApp.ActiveUIDocument, doc);
+            UpdateProducts(uiApp.ActiveUIDocument, doc, OnlySelectedCableTrays);
         }
 
         /// <summary>
@@ -23,14 +29,30 @@
         /// </summary>
         public static void UpdateProducts(UIDocument uiDoc, Document doc)
         {
-            UpdateProductData(uiDoc, doc);
-
-            ProjectInfoService.SetDocumentMetadata(doc, "LastDataSync", DateTime.UtcNow.ToString(), ParameterIO.ParameterValueType.STRING);
+            UpdateProducts(uiDoc, doc, false);
         }
 
-        private static void UpdateProductData(UIDocument uiDoc, Document doc)
+        /// <summary>
+        /// Updates all cable trays, or only the selected ones when onlySelectedCableTrays is true.
+        /// With an empty selection nothing is updated. LastDataSync is stamped only after a full
+        /// update, as UTC time formatted with the current culture, because a partial update leaves
+        /// the other trays untouched.
+        /// </summary>
+        public static void UpdateProducts(UIDocument uiDoc, Document doc, bool onlySelectedCableTrays)
         {
-            ICollection<Autodesk.Revit.DB.Electrical.CableTray> cableTrays = GetAllCableTrays(doc);
+            UpdateProductData(uiDoc, doc, onlySelectedCableTrays);
+
+            if (!onlySelectedCableTrays)
+                ProjectInfoService.SetDocumentMetadata(doc, "LastDataSync", DateTime.UtcNow.ToString(), ParameterIO.ParameterValueType.STRING);
+        }
+
+        private static void UpdateProductData(UIDocument uiDoc, Document doc, bool onlySelectedCableTrays)
+        {
+            // With the option set, the current selection limits which trays are looked at. Selected
+            // elements that are no cable trays are skipped by GetAllCableTrays.
+            ICollection<ElementId> restrictToIds = onlySelectedCableTrays ? uiDoc.Selection.GetElementIds() : null;
+
+            ICollection<Autodesk.Revit.DB.Electrical.CableTray> cableTrays = GetAllCableTrays(doc, restrictToIds);
 
             Dictionary<string, CableTrayProduct> cableTrayTypeDic = new Dictionary<string, CableTrayProduct>();
 
@@ -89,17 +111,26 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a null document. Elements without a category or of another
-        /// type are skipped.
+        /// Returns an empty list for a null document. When elementIds is given, only those elements
+        /// are considered, and an empty collection yields an empty list. Elements without a
+        /// category or of another type are skipped.
         /// </summary>
-        private static ICollection<Autodesk.Revit.DB.Electrical.CableTray> GetAllCableTrays(Document doc)
+        private static ICollection<Autodesk.Revit.DB.Electrical.CableTray> GetAllCableTrays(Document doc, ICollection<ElementId> elementIds = null)
         {
             ICollection<Autodesk.Revit.DB.Electrical.CableTray> elementCollection = new List<Autodesk.Revit.DB.Electrical.CableTray>();
 
             if (doc == null)
                 return elementCollection;
 
-            FilteredElementCollector els = new FilteredElementCollector(doc)
+            // The id based collector does not accept an empty collection.
+            if (elementIds != null && elementIds.Count == 0)
+                return elementCollection;
+
+            FilteredElementCollector collector = elementIds == null
+                                            ? new FilteredElementCollector(doc)
+                                            : new FilteredElementCollector(doc, elementIds);
+
+            FilteredElementCollector els = collector
                                             .OfCategory(BuiltInCategory.OST_CableTray)
                                             .WhereElementIsNotElementType();
 
